QueryEngine accepts parameter input that can never work and only fails once the command runs against the server. Examples are a blank or repeated parameter name, an output Char, Varchar, Binary or NVarchar parameter with a size of 0, an output data type cast from an undefined number, and a decimal scale larger than the fixed precision of 18. The resulting errors are confusing, surface after a connection has been opened, and leave the caller guessing which queued parameter was wrong. These mistakes should be refused at the moment they are made, with a clear argument error naming the problem. Valid calls must behave exactly as today.

Parameters reach the server in two steps here. AddParameters and AddOutputParameters only append to parallel ArrayLists. ExecuteSQL and ExecuteStoredProc later walk those lists and build SqlParameter objects. Neither add method looks at what it is given, so every mistake in a name, type or size is carried along silently until the command executes. By then the connection string has been resolved and the connection opened. The error that comes back also says nothing about which queued entry caused it.

The clearest case is output sizing. In ExecuteStoredProc, the Char, Varchar, Binary and NVarchar cases copy the queued size straight into objParam.Size. Suppose a caller writes AddOutputParameters("@strCode", BaseEnum.eDataType.Varchar, 0), which is easy to do because the Integer examples in the program pass 0 as the size. SqlClient then probably refuses the output parameter with a message about an invalid size of 0. The generic catch in ExecuteStoredProc rewraps that as a plain Exception carrying only the message. With the new checks, the same call throws ArgumentOutOfRangeException from AddOutputParameters itself, names "@strCode", and leaves the queue as it was.

The size rule has to be type aware. Integer, Bit, DateTime and the other fixed types never read the size, and existing callers pass 0 for them, so I leave those types alone. Char and Binary are fixed-length types, so they need a size of at least 1. Varchar and NVarchar also need at least 1, except that SqlClient uses -1 to mean the (max) variants, so -1 has to stay legal for those two. I do not add an upper bound. The real limits differ by type and by whether (max) is meant, and guessing them here would risk rejecting calls that work today.

Undefined data types are the second gap. The switch in ExecuteStoredProc has a case for every eDataType member. A value such as (BaseEnum.eDataType)99 matches none of them, so the parameter keeps its default type and no size. That almost certainly fails at execution or sends the wrong type. Enum.IsDefined on the incoming value is the direct test. Because AddOutputParameters is the only route into mobjOutDataType, rejecting the value there makes the switch complete in practice. The comment above the switch, which currently says such values fall through with a default type, has to be rewritten to say they are refused at queue time.

Names are the third gap. Today a null name is stored and later turned into a NullReferenceException by mobjParamName[i].ToString(). An empty or whitespace-only name goes to SqlClient and fails there. A repeated name is worse, and the existing comment even says duplicates are not checked. AddParameters("@ID", 1) followed by AddParameters("@ID", 2) puts two parameters called @ID on the command. For a text query the server probably complains that the variable is already declared. For a procedure it probably complains that the parameter was supplied more than once. The same collision happens when one name is queued both as input and as output. With the new check, the second AddParameters call throws ArgumentException, and the first pair stays queued untouched.

For duplicate detection I compare against both the input list and the output list, because both end up in the same objCmd.Parameters. I strip leading '@' characters before comparing, since SqlClient prefixes a bare name with '@' and "ID" and "@ID" therefore reach the server as one parameter. I compare ignoring case because parameter names are normally case-insensitive on SQL Server. The only thing this rejects that might have worked is two names differing only in case on a case-sensitive server, which is not a realistic way to name procedure arguments.

I put the name logic in a private helper used by both add methods rather than repeating it. A second small helper scans one ArrayList, and it has to tolerate a null list, because ClearVariableValue sets every list back to null after each execution. That null reset matters for existing callers. The queues are emptied after every run, so queueing "@intSeqNum" again before the next ExecuteStoredProc is not a duplicate and keeps working exactly as now.

I validate before the lazy list creation in both add methods, so a rejected call does not leave behind a freshly created empty list. An empty list would be harmless, since the execution loops run zero times over it, but refusing first is cleaner. It also keeps the parallel-list invariant obvious. The name, value, type and size entries are appended only after every check has passed, so the lists can never get out of step.

The decimal scale is the last gap. ExecuteStoredProc fixes Precision at 18 and uses mbytDecimalScale whenever it is above 0. A caller who sets SetDecimalScale = 20 asks for decimal(18,20), which is impossible, and today that only fails when a Decimal output parameter is actually built and sent. Because the field is never reset, the bad value would also poison every later call on the instance. The setter is the natural place to refuse anything above 18. The byte type already excludes negative values, and 0 keeps its meaning of "use 2".

Another option would be to keep the add methods permissive and validate everything inside ExecuteSQL and ExecuteStoredProc before opening the connection. I prefer rejecting at the point of the mistake, for two reasons. The stack trace then points at the offending AddParameters or AddOutputParameters line, not at a generic execute call. And the execute methods' catch blocks rewrap every non-SQL exception into a bare Exception, which would lose the argument name and the ArgumentException type.

For the exception types, I use ArgumentException for bad names and ArgumentOutOfRangeException for bad sizes, types and scales. They carry the parameter name, which is what a caller needs. They are also thrown outside the execute methods, so nothing rewraps them. The existing MessageElement texts all describe configuration or result problems, so none of them fits, and I cannot invent message codes for a file I am not changing. Existing tests that expect plain Exception from GetOutputParamValue or InvokeConnOpen, or SqlException from ExecuteSQL, touch none of these paths and see no change.

Some things stay the same. Valid calls behave exactly as today, including the Integer outputs with size 0 and input names with or without '@'. The comment in AddOutputParameters about which types use the size stays true as written. The field comment about AddParameters always adding to both lists also stays true, because the helper runs before either Add.

Tests should cover the following. An output Varchar or NVarchar with size 0 or -2 throws, while -1 is accepted. An output Char or Binary with size 0 or -1 throws. An output Integer with size 0 is still accepted. (BaseEnum.eDataType)99 throws. A null name, "" and "   " all throw. "@ID" and then "ID" throws, as does "@ID" and then "@id". An input name reused as an output name throws. The same name can be queued again after an execution has cleared the lists. SetDecimalScale = 18 is accepted while 19 throws, and after a rejected setter the previous scale is still the one in effect.

@@ -119,10 +119,22 @@
         { set { mblnIsEncrypted = value; } }
 
         /// <summary>
-        /// Set the decimal scale
+        /// Set the decimal scale, from 0 to 18; 0 means the default scale of 2.
         /// </summary>
         public byte SetDecimalScale
-        { set { mbytDecimalScale = value; } }
+        {
+            set
+            {
+                // Decimal output parameters always use precision 18, so a larger scale can never
+                // be valid; refusing it here stops it carrying over to every later call.
+                if (value > 18)
+                {
+                    throw new ArgumentOutOfRangeException("SetDecimalScale", value,
+                        "The decimal scale must be between 0 and 18.");
+                }
+                mbytDecimalScale = value;
+            }
+        }
 
         /// <summary>
         /// Set the connection string node.
@@ -139,6 +151,10 @@
         /// <param name="objParamValue">Parameter value</param>
         public void AddParameters(string strParamName, Object objParamValue)
         {
+            // Blank and repeated names are refused before anything is queued, so the parallel
+            // lists only ever receive complete, usable pairs.
+            ValidateParamName(strParamName);
+
             // The lists are created lazily because ClearVariableValue sets them back to null after
             // every execution.
             if (mobjParamName == null)
@@ -149,8 +165,8 @@
             {
                 mobjParamValue = new ArrayList();
             }
-            // Duplicate names are not checked; each call adds another pair, and every pair is
-            // later added to the command in the order queued.
+            // ValidateParamName has already refused blank and repeated names, so each call adds
+            // one new pair, and every pair is later added to the command in the order queued.
             mobjParamName.Add(strParamName);
             mobjParamValue.Add(objParamValue);
         }
@@ -163,6 +179,39 @@
         /// <param name="intParamSize">Output parameter size</param>
         public void AddOutputParameters(string strParamName, BaseEnum.eDataType eDataType, int intParamSize)
         {
+            ValidateParamName(strParamName);
+
+            // A number cast to eDataType that names no member would match no case in
+            // ExecuteStoredProc and reach the server with the parameter's default type.
+            if (!Enum.IsDefined(typeof(BaseEnum.eDataType), eDataType))
+            {
+                throw new ArgumentOutOfRangeException("eDataType", eDataType,
+                    "The data type of output parameter " + strParamName + " is not supported.");
+            }
+
+            // Only the sized types read intParamSize; they need a positive size, and Varchar and
+            // NVarchar also accept -1, which SqlClient treats as (max).
+            switch (eDataType)
+            {
+                case BaseEnum.eDataType.Char:
+                case BaseEnum.eDataType.Binary:
+                    if (intParamSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("intParamSize", intParamSize,
+                            "The size of output parameter " + strParamName + " must be greater than 0.");
+                    }
+                    break;
+                case BaseEnum.eDataType.Varchar:
+                case BaseEnum.eDataType.NVarchar:
+                    if (intParamSize < 1 && intParamSize != -1)
+                    {
+                        throw new ArgumentOutOfRangeException("intParamSize", intParamSize,
+                            "The size of output parameter " + strParamName +
+                            " must be greater than 0, or -1 for max.");
+                    }
+                    break;
+            }
+
             // Created on first use, like the input lists, and nulled again after each execution.
             if (mobjOutParamName == null)
             {
@@ -461,9 +510,9 @@
                         objParam.ParameterName = mobjOutParamName[i].ToString();
                         objParam.Direction = ParameterDirection.Output;
 
-                        // Every eDataType member has a case; any other value cast to the enum
-                        // matches none, leaving the parameter's type at its default and its Size
-                        // unset.
+                        // Every eDataType member has a case, and AddOutputParameters refuses any
+                        // other value cast to the enum, so no output parameter reaches the command
+                        // with its type left at the default.
                         switch ((BaseEnum.eDataType)mobjOutDataType[i])
                         {
                             case BaseEnum.eDataType.Char:
@@ -681,6 +730,48 @@
             mobjOutDataType = null;
             mobjOutSize = null;
         }
+
+        /// <summary>
+        /// Rejects a parameter name that is blank or already queued as an input or output
+        /// parameter, so the mistake surfaces when it is queued instead of as a server error.
+        /// </summary>
+        /// <param name="strParamName">Parameter name about to be queued</param>
+        private void ValidateParamName(string strParamName)
+        {
+            if (strParamName == null || strParamName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "strParamName");
+            }
+
+            // SqlClient puts @ in front of a bare name, so ID and @ID reach the server as the
+            // same parameter; parameter names are compared without regard to case.
+            string strKey = strParamName.TrimStart('@');
+            if (IsNameQueued(mobjParamName, strKey) || IsNameQueued(mobjOutParamName, strKey))
+            {
+                throw new ArgumentException("The parameter " + strParamName + 
+                    " has already been queued.", "strParamName");
+            }
+        }
+
+        /// <summary>
+        /// Checks one queued name list; a null list, as left by ClearVariableValue, holds nothing.
+        /// </summary>
+        private bool IsNameQueued(ArrayList objNames, string strKey)
+        {
+            if (objNames == null)
+            {
+                return false;
+            }
+            foreach (Object objName in objNames)
+            {
+                if (string.Equals(objName.ToString().TrimStart('@'), strKey, 
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
